Data labels that are larger than the plot outline are placed inconsistently. The comment says such a label is aligned by its top, but that only holds when it already starts above the outline. If it starts inside and runs past the bottom or right, it is pushed back until its beginning is cut off. An oversized label should always keep its top and left edges on the outline, wherever it started. The plot-fitting rules should also be stated once for both directions, so they cannot drift apart. Labels that fit must land exactly where they do today.

The fitting step works out a `dy` and a `dx` for each label and hands them to `_translate`. Each is found the same way: if the label begins before the plot outline, shift it forward by the difference; otherwise, if it ends after the outline, shift it back by that difference. For a label that fits inside the outline this is right, because at most one of the two conditions can hold and the shift never creates a new overflow on the other side.

For a label that does not fit, the order of the tests is supposed to settle the matter. The comment says that top is tested before bottom, so a label taller than the plot is aligned by its top. That follows only if the first test is true. A tall label whose top is still within the outline fails the first test, falls into the second, and gets aligned by its bottom instead. The comment describes one starting position as if it covered all of them.

Numbers make this plain. Take an outline from top 50 to bottom 300 and a label from 60 to 320, so 260 tall against 250 available. The top test is false, the bottom test is true, and `dy` is 300 - 320 = -20. The label ends up from 40 to 300, with its first 10 units above the outline. The same label starting at 45 and ending at 305 gets `dy` = 5 and lands at 50 to 310. Two nearly equal starting points give two different alignments.

The horizontal direction has the same flaw, and there it probably hurts more, since long text tends to be wide rather than tall. With an outline from 0 to 400 and a label from 20 to 430, `dx` is -30 and the label runs from -10 to 400. What spills out is the left end, which in left-to-right text is the beginning of the words. Losing the tail of an oversized label is unavoidable without shrinking it; losing the head is a choice nobody seems to have meant.

The rule I want is the one the comment already promises: if the label is longer than the outline in a direction, its leading edge goes on the outline's leading edge, regardless of where it started. If it fits, the present arithmetic applies unchanged. In code the first condition becomes "starts before the outline, or is longer than the outline", and its result stays the outline start minus the label start. The second condition and its result need no change.

With that rule the 60 to 320 label gets 50 - 60 = -10 and lands at 50 to 310, the same place as the one that started at 45. The wide label gets 0 - 20 = -20 and lands at 0 to 410. A label that fits is not affected: with the outline bottom at 300 and a label from 290 to 310, the size test is false, the end test is true, and the shift is -10 under both the present lines and the new ones.

I considered centring oversized labels, which would spread the loss over both ends. That contradicts the stated intent and would also change labels that are already aligned by their top or left edge today. Swapping the order of the two tests would not help either; it would only move the inconsistency to labels that start above or left of the outline. An explicit size comparison is the smallest thing that makes the outcome independent of the starting position.

The other half of the job is how the rule is written. The vertical and horizontal branches are the same few lines with different property names, and adding a size test to each would make two longer copies. I prefer one method, `_shiftIntoOutline`, that takes the start and end of the label and of the outline along one direction and returns the distance. The loop then calls it once for top and bottom and once for left and right, and the two directions can no longer disagree.

The earlier check, which decides whether an Inside label has strayed far enough from the inner plot area to be laid out again, has a similar shape and a more awkward notation. It keeps a list of four tens and reads it by position: 0 for top or left, 1 for right, 2 for bottom. The fourth entry is never read, and the first serves two sides. A comment has to explain the indices, and the list suggests per-side tuning that the code does not really offer.

I replace that list with a single constant, `_allowedInsideOverflow`, and a one-direction test, `_spillsPastInnerArea`. The choice between directions stays as it is: left and right when the axes are swapped, top and bottom otherwise. The comparison also stays strict. With the inner area's top at 50, a label top of 35 gives 15 and is moved, 45 gives 5 and stays, and 40 gives exactly 10 and stays too. No result of this check changes.

I keep the two helpers separate although both take the same four numbers. One answers yes or no with a tolerance, against the inner plot area; the other returns a distance with no tolerance, against the outline. Folding them together would need a flag or a tolerance argument that one caller always sets to zero, and would hide that the two rectangles are different. Plain numbers as parameters also mean neither helper has to know the rectangle type, and the same code serves both directions.

Some edge cases need thought. A label exactly as long as the outline is not longer than it, so it follows the ordinary path; both formulas give the same shift there, so nothing jumps at the boundary. A label lying wholly inside gets zero in both directions, and I still pass that to `_translate`, as now. A label too wide but not too tall is treated per direction: its left edge is pinned while its vertical shift follows the normal rule.

What a caller would notice is limited to oversized labels that start inside the outline: they now overflow at the right or bottom instead of at the left or top. Anything that works from the label boxes afterwards, such as overlap handling, will probably see those new positions as well, which is what should happen. The label definitions that create this container pass only the plot view and themselves, and that does not change. The summary at the top of the class should mention the alignment rule, since it already describes the shift into the outline.

A test should pin the oversized cases from both starting sides in both directions: 60 to 320 and 45 to 305 against 50 to 300 must both end at 50 to 310, and 20 to 430 against 0 to 400 must end at 0 to 410. Alongside these it should hold a fitting label past each of the four edges and one wholly inside, to show that ordinary placement is untouched. For the Inside check, overflows of 10 and just above 10 on each tested side, with and without swapped axes, would protect the tolerance.

@@ -3,7 +3,8 @@
  * _createDataPointLabelView builds a label shape and a text frame, then binds the frame to
  * attachment agents chosen by the point's kind; points of other kinds get no label. _layoutContent
  * runs the base layout, pulls "Inside" labels that spill past the inner plot area back in, shifts
- * every label's box into the plot outline, then initialises a smart layouter that is created once
+ * every label's box into the plot outline (a label too large for it is aligned by its left or top
+ * edge), then initialises a smart layouter that is created once
  * and kept. _drawView then draws through that layouter or an overlap policy, depending on the
  * overlapping-labels mode, and skips labels marked as overlapped.
  */
@@ -22,6 +23,12 @@
 		/// relies on _layoutContent having run first so that this is set and initialised.
 		/// </summary>
 		IGCESLineSmartLayouter _smartLayouter;
+
+		/// <summary>
+		/// How far an Inside label may reach past either end of the inner plot area, along the
+		/// tested direction, before it is laid out again.
+		/// </summary>
+		const double _allowedInsideOverflow = 10;
 
 		protected override _BELROVANDataLabelFrame _createDataPointLabelView(IPointView pointView) {
 			var dataLabel = pointView._dataLabel();
@@ -231,10 +238,6 @@
 			{
 				return;
 			}
-			// Allowed overflow per side; index 0 is used for top or left, 1 for right and 2 for
-			// bottom. Example: plot top 50 and label top 35 gives 15 > 10, so the label is moved;
-			// label top 45 gives 5, so it stays.
-			List<double> allowedVOverOtherDirections = new List<double>(4) { 10, 10, 10, 10 };
 			var cartesianPlotView = plotView as ICartesianPlotView;
 			// With swapped axes only left and right overflow is tested, otherwise only top and
 			// bottom.
@@ -251,23 +254,9 @@
 				{
 					continue;
 				}
-				bool moveInside = false;
-				if (isSwapedAxes)
-				{
-					if ((labelPlotRect.left - boundingRect.left > ArrayExtension.get(allowedVOverOtherDirections, 0))
-						|| (boundingRect.right - labelPlotRect.right > ArrayExtension.get(allowedVOverOtherDirections, 1)))
-					{
-						moveInside = true;
-					}
-				}
-				else
-				{
-					if ((labelPlotRect.top - boundingRect.top > ArrayExtension.get(allowedVOverOtherDirections, 0))
-						|| (boundingRect.bottom - labelPlotRect.bottom > ArrayExtension.get(allowedVOverOtherDirections, 2)))
-					{
-						moveInside = true;
-					}
-				}
+				bool moveInside = isSwapedAxes
+					? _spillsPastInnerArea(boundingRect.left, boundingRect.right, labelPlotRect.left, labelPlotRect.right)
+					: _spillsPastInnerArea(boundingRect.top, boundingRect.bottom, labelPlotRect.top, labelPlotRect.bottom);
 				if (!moveInside)
 				{
 					continue;
@@ -281,6 +270,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tests an Inside label against the inner plot area along one direction; start is left or
+		/// top, end is right or bottom. Example: area top 50 and label top 35 gives 15, more than
+		/// the allowed 10, so the label is moved; label top 45 gives 5, so it stays.
+		/// </summary>
+		bool _spillsPastInnerArea(double labelStart, double labelEnd, double areaStart, double areaEnd)
+		{
+			return areaStart - labelStart > _allowedInsideOverflow
+				|| labelEnd - areaEnd > _allowedInsideOverflow;
+		}
+
+		/// <summary>
+		/// Returns the distance that brings a label into the plot outline along one direction;
+		/// start is left or top, end is right or bottom. A label that is already inside gets 0.
+		/// </summary>
+		double _shiftIntoOutline(double labelStart, double labelEnd, double outlineStart, double outlineEnd)
+		{
+			// A label longer than the outline is aligned by its start wherever it was, so that only
+			// its end spills out. Example: outline 50 to 300 and label 60 to 320 gives -10, moving
+			// the label to 50 to 310.
+			if (labelStart < outlineStart || labelEnd - labelStart > outlineEnd - outlineStart)
+			{
+				return outlineStart - labelStart;
+			}
+			// Example: outline end 300 and label end 310 gives -10, moving the label back.
+			if (labelEnd > outlineEnd)
+			{
+				return outlineEnd - labelEnd;
+			}
+			return 0;
+		}
+
 		void _keepRectWholeInCartesianPlotSmartLayout(IRender render, IPlotView plotView, List<_BELROVANDataLabelFrame> textViews, IRenderContext context)
 		{
 			if (!_labelShouldStayInside(plotView))
@@ -299,29 +320,8 @@
 				{
 					continue;
 				}
-				double dy = 0;
-				{
-					// Top is tested before bottom, so a label taller than the plot is aligned by
-					// its top. Example: plot bottom 300 and label bottom 310 gives dy = -10,
-					// moving the label up.
-					if (boundingRect.top < plotRect.top)
-					{
-						dy = plotRect.top - boundingRect.top;
-					}
-					else if (boundingRect.bottom > plotRect.bottom)
-					{
-						dy = plotRect.bottom - boundingRect.bottom;
-					}
-				}
-				double dx = 0;
-				if (boundingRect.left < plotRect.left)
-				{
-					dx = plotRect.left - boundingRect.left;
-				}
-				else if (boundingRect.right > plotRect.right)
-				{
-					dx = plotRect.right - boundingRect.right;
-				}
+				double dy = _shiftIntoOutline(boundingRect.top, boundingRect.bottom, plotRect.top, plotRect.bottom);
+				double dx = _shiftIntoOutline(boundingRect.left, boundingRect.right, plotRect.left, plotRect.right);
 				// Labels already inside get dx = dy = 0.
 				v._translate(dx, dy);
 			}
